Tidy the break menu code. Each entry in the Break submenu names its kind of break twice, and which kinds carry a length is decided separately in the menu and in the short text shown beside the icon. These can drift apart when a kind is added or altered. State each fact once. The menu, the length question, saved breaks and displayed text must stay exactly as they are.

Choice takes a header, a kind and a choose callback. The kind goes into the item's Tag, and the callback then names the kind again: the silence entry passes Break.Silence both as its kind and inside its call to AskLength, and the no-break and pause entries repeat theirs in the call to set. Nothing ties the two mentions together, so an entry could be tagged as one kind and save another, and it would still compile. Separately, ShortText has its own test, Break.Silence or Break.Filler, for the kinds that can show a length. That is the same pair the menu expresses by which entries happen to call AskLength.

The callbacks come in only two forms: ask for a length and save the answer, or save the kind with null. The kind alone determines which form applies, so Choice does not need a callback. I give the pair a single private predicate, HasLength, and let one local function, Choose, do everything that follows a click. A boolean argument on Choice would also get rid of the lambdas, but each entry would then restate something its kind already implies, and ShortText would keep its own copy of the rule.

Choose has to keep the present order of events. It reads current() once when the item is clicked and does nothing when that is null, as the click handler does now. For a kind without a length it awaits set(kind, null) and returns. Otherwise it opens BreakLengthWindow with the same arguments: the existing length only when the selected break is already of that kind, and until-Play only when it is of that kind with no length. A dismissed window still saves nothing. The filler entry stays in its own variable, since it is built apart from the other choices today and probably has its own handling further on.

Take a song whose break is silence of 90,000 ms. Clicking the silence entry today calls AskLength with Break.Silence, and the window starts at a minute and a half with untilPlay false; through Choose it gets the same start and the same flag. Clicking the pause entry on that song calls set(Break.Pause, null) both before and after. In ShortText, filler with 90,000 gives "1:30", filler with null gives an empty string, and pause with null gives an empty string, under the old condition and under HasLength alike.

The signatures of Submenu and ShortText do not move, so the rotation and singers screens compile as they are. The existing test in RotationScreenTests already pins those three ShortText results and should pass untouched. What would be worth pinning on the menu side is that the no-break and pause entries save their own kind with a null length without asking anything, and that no entry saves when no song is selected. The headers and their order are the same, so a test that finds entries by text is unaffected.

@@ -16,31 +16,35 @@
     /// <param name="fillerOffered">Whether filler music is offered, as it isn't while the host hides it.</param>
     public static MenuItem Submenu(Control owner, Func<(Break Kind, int? Ms)?> current, Func<Break, int?, Task> set, Func<bool> fillerOffered)
     {
-        MenuItem Choice(string header, Break kind, Func<(Break Kind, int? Ms), Task> choose)
+        MenuItem Choice(string header, Break kind)
         {
             var item = new MenuItem { Header = header, ToggleType = MenuItemToggleType.Radio, Tag = kind };
-            item.Click += async (_, _) =>
-            {
-                if (current() is { } now) await choose(now);
-            };
+            item.Click += async (_, _) => await Choose(kind);
             return item;
         }
 
-        // A length is asked for silence and filler, starting from the break's own when it's of that kind.
-        async Task AskLength(Break kind, (Break Kind, int? Ms) now)
+        async Task Choose(Break kind)
         {
+            if (current() is not { } now) return;
+            if (!HasLength(kind))
+            {
+                await set(kind, null);
+                return;
+            }
+
+            // The length asked for starts from the break's own when it's of that kind.
             var same = now.Kind == kind;
             var start = same && now.Ms is { } ms ? TimeSpan.FromMilliseconds(ms) : (TimeSpan?)null;
             if (await BreakLengthWindow.AskAsync(owner, filler: kind == Break.Filler, start, untilPlay: same && now.Ms is null) is not { } asked) return;
             await set(kind, asked.UntilPlay ? null : (int)asked.Length.TotalMilliseconds);
         }
 
-        var filler = Choice("Filler Music...", Break.Filler, now => AskLength(Break.Filler, now));
+        var filler = Choice("Filler Music...", Break.Filler);
         var choices = new[]
         {
-            Choice("No Break", Break.None, _ => set(Break.None, null)),
-            Choice("Silence...", Break.Silence, now => AskLength(Break.Silence, now)),
-            Choice("Pause (until Play is pressed)", Break.Pause, _ => set(Break.Pause, null)),
+            Choice("No Break", Break.None),
+            Choice("Silence...", Break.Silence),
+            Choice("Pause (until Play is pressed)", Break.Pause),
             filler,
         };
         var menu = new MenuItem { Header = "Break Before This Song", ItemsSource = choices };
@@ -63,7 +67,10 @@
 
     /// <summary>The length beside a break's icon; nothing for a pause or a break until Play.</summary>
     public static string ShortText(Break kind, int? ms) =>
-        kind is Break.Silence or Break.Filler && ms is { } length ? Length(TimeSpan.FromMilliseconds(length)) : "";
+        HasLength(kind) && ms is { } length ? Length(TimeSpan.FromMilliseconds(length)) : "";
+
+    /// <summary>Whether a break of this kind can have a length, to ask for and to show.</summary>
+    private static bool HasLength(Break kind) => kind is Break.Silence or Break.Filler;
 
     public static string? ToolTip(Break kind, int? ms) => kind switch
     {
